Fades on the same sound do not know about each other. If a fade-out is still running when a fade-in starts on the same track, both keep writing the volume every frame. When the fade-out finishes, it can silence and stop the music the fade-in just started. A fade-in on a track that is already playing also restarts it from silence. Stopping a sound leaves any fade on it running.

Starting a new fade should take over smoothly from wherever the sound currently is. Stopping a sound should end its fade. A playing track should never restart just because it is faded back up.

Right now `FadeIn` and `FadeOut` each look up the source and hand a fresh coroutine to `StartCoroutine`. Nothing records that coroutine anywhere. The manager has no idea which sources are mid-fade, so it cannot cancel a fade that is already running. `FadeInSound` also always begins by setting the volume to 0 and calling `Play()`, whatever state the source is in. `Stop` simply calls `Stop()` on the source through `Find(Name)?.Stop()`.

The Jack behaviour uses both fades on `jackMusic` with the same `LureFadeTime`, once as a fade-out and once as a fade-in, so the two are meant to be called back to back. The interface tests do the same: `FadeOut("jackMusic", 2f)` followed by `FadeIn("jackMusic", 1f, 60f)`.

Here is a concrete case. Suppose the sound's own level is 0.5, so the fade-in target is 0.5 × 60 / 100 = 0.3. The track plays at 0.3, and `FadeOut` for 2 seconds starts. One second in, its `Mathf.Lerp(StartVolume, 0f, Elapsed / Seconds)` has brought the volume to about 0.15. Now `FadeIn` for 1 second is called.

With the present code, the fade-in snaps the volume to 0 and calls `Play()`, which restarts the clip from its beginning. It then lerps toward 0.3. Meanwhile the fade-out keeps lerping toward 0 on the same source in the same frames, so the volume flickers between the two targets. At about the two-second mark, both coroutines reach their last lines on roughly the same frame. If the fade-out's `Source.volume = 0f; Source.Stop();` runs last, the music ends up stopped, exactly when the caller asked for it to come back.

With the new code, the second call cancels the running fade-out first. The source is still playing, so there is no restart. The volume moves from 0.15 to 0.3 over the one second, and the track keeps its position.

To do this, I keep one running fade per source in a `Dictionary<AudioSource, Coroutine>`. That needs `using System.Collections.Generic;`. Two small private helpers sit next to the coroutines. `StartFade` cancels whatever fade is stored for the source and starts the new coroutine in its place. `CancelFade` stops the stored coroutine if there is one and drops the entry. `FadeIn` and `FadeOut` both go through `StartFade`, so "the newest fade wins" holds in exactly one place rather than being repeated in each public method.

I considered `StopAllCoroutines()`, which the component offers for free. It would also kill fades running on other sounds: a sound effect fading out while the music fades in is a normal situation. Stopping coroutines by method name has the same problem, because every fade-in shares one method name regardless of the source. Storing the coroutine on each `Sound` would also work, but `Sound` is defined elsewhere and other code serialises it through the inspector. Keying by `AudioSource` keeps the bookkeeping inside this class. It also fits how `FadeIn` already maps a source back to its `Sound` with `Array.Find`.

For `FadeInSound`, the `volume = 0` and `Play()` pair now only runs when `Source.isPlaying` is false. After that, the lerp starts from whatever `Source.volume` holds, stored in a local `StartVolume`, just as `FadeOutSound` already does.

A stopped sound therefore still starts from silence, as today. That covers the fade-in from the first example when the earlier fade-out has already completed and called `Stop()`.

A playing sound carries on from its current level. If it is already louder than the target, say 0.5 with a target of 0.3, the fade now lowers it to 0.3 over `Seconds` rather than cutting to 0 and climbing back. The summary comment for `FadeIn` said the sound starts "from silence" and "raises" it. That is no longer true for a playing source, so I reword it to describe moving to the target from the current level.

`FadeOutSound` itself needs no change. It already reads `Source.volume` at its start, so a fade-out that interrupts a half-finished fade-in begins from wherever the fade-in had got to. Only its entry point changes to `StartFade`, and its comment gains a sentence about cancelling the earlier fade.

`Stop` should not leave a fade running behind it. Today, stopping a sound during a fade-in lets the coroutine keep writing volume to a stopped source until it ends. Stopping during a fade-out lets that coroutine call `Stop()` again later, which is harmless but not what anyone meant. More importantly, a caller who stops a sound and then plays it again should not have an old fade still adjusting its volume.

So `Stop` now looks the source up once, calls `CancelFade`, and then stops it. The unknown-name path is unchanged because `Find` still logs and returns null, and the `null` check skips both steps.

I leave `Play` and `PlayMusic` alone. They do not touch volume, and the shade behaviour drives sounds through `ChangeLoop` and `Stop` without fades. `ChangeMusicVolume` and `ChangeSFXVolume` still write volume directly. A running fade will overwrite that until it ends, as it does today. Retargeting fades on a slider change is a separate question.

One edge case is a zero or negative `Seconds`. The loop condition `Elapsed < Seconds` is false immediately, so each coroutine sets its final volume, and `FadeOutSound` stops the source, all inside the first step that `StartCoroutine` runs. The dictionary then holds a coroutine that has already finished. A later `CancelFade` calls `StopCoroutine` on it, which should do nothing for a finished routine, and then removes the entry. I also guard against a null handle before stopping it.

The dictionary never holds more than one entry per source, because `StartFade` assigns by key. Entries for finished fades are therefore bounded by the number of sounds and need no clean-up from inside the coroutines. Keeping the coroutines unaware of the dictionary avoids a subtle problem: a coroutine that removes its own entry could delete the entry of the fade that replaced it.

If the manager is destroyed or its game object is deactivated, Unity stops its coroutines. The stale handles left in the dictionary are then only passed to `StopCoroutine` again, which should be harmless.

The class summary gets one sentence stating that a new fade on a sound replaces any fade still running on it, and that stopping a sound cancels its fade. Someone reading the top of the class then learns the rule without having to dig into the helpers.

Callers need no changes. All public signatures stay the same, and every call in the behaviours and tests still compiles. What those callers observe changes only where this task asks for it. A back-to-back `FadeOut` and `FadeIn` now ends with the track playing at the target volume. A `FadeIn` on a playing track no longer restarts it.

A test should pin down three things. First, calling `FadeOut("jackMusic", 2f)` and then `FadeIn("jackMusic", 1f, 60f)` in the same frame leaves the source playing after more than two seconds, with its volume at the sound's level times 0.6. Second, a fade-in on a source that is already playing does not reset its playback time. Third, `Stop` during a fade-in leaves the source stopped, with the volume where it was at the moment of the stop.

@@ -1,15 +1,23 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scene's one sound player. Each Sound gets its own AudioSource in Awake and is played by its
 /// name; an unknown name logs a warning and plays nothing. Sounds whose tag is "Music" follow the
 /// music volume, every other sound follows the effects volume, each scaled by its own level.
+/// A fade started on a sound replaces any fade still running on it, and stopping a sound cancels
+/// its fade.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     [SerializeField] private Sound[] Sounds;
+
+    /// <summary>
+    /// The fade last started on each source, so a new fade or a stop can cancel it.
+    /// </summary>
+    private readonly Dictionary<AudioSource, Coroutine> Fades = new Dictionary<AudioSource, Coroutine>();
 
     private void Awake()
     {
@@ -29,9 +37,18 @@
         Find(Name)?.Play();
     }
 
+    /// <summary>
+    /// Stops the named sound at once, cancelling any fade that is running on it.
+    /// </summary>
+    /// <param name="Name"></param>
     public void Stop(string Name)
     {
-        Find(Name)?.Stop();
+        AudioSource Source = Find(Name);
+        if (Source != null)
+        {
+            CancelFade(Source);
+            Source.Stop();
+        }
     }
 
     public void ChangePitch(string Name, float Pitch)
@@ -66,8 +83,9 @@
     }
 
     /// <summary>
-    /// Starts the named sound from silence and raises it over Seconds to its own level scaled by
-    /// Volume, given on the options' 0-100 scale.
+    /// Moves the named sound over Seconds to its own level scaled by Volume, given on the options'
+    /// 0-100 scale. A stopped sound starts from silence; a playing one carries on from its current
+    /// level without restarting. Any fade already running on the sound is cancelled first.
     /// </summary>
     /// <param name="Name"></param>
     /// <param name="Seconds"></param>
@@ -77,12 +95,13 @@
         AudioSource Source = Find(Name);
         if (Source != null)
         {
-            StartCoroutine(FadeInSound(Source, Seconds, Array.Find(Sounds, s => s.source == Source).volume * Volume / 100f));
-        }
-    }
-
-    /// <summary>
-    /// Lowers the named sound to silence over Seconds, then stops it.
+            StartFade(Source, FadeInSound(Source, Seconds, Array.Find(Sounds, s => s.source == Source).volume * Volume / 100f));
+        }
+    }
+
+    /// <summary>
+    /// Lowers the named sound to silence over Seconds, then stops it. Any fade already running on
+    /// the sound is cancelled first, so the fade-out starts from wherever that fade left the volume.
     /// </summary>
     /// <param name="Name"></param>
     /// <param name="Seconds"></param>
@@ -91,7 +110,7 @@
         AudioSource Source = Find(Name);
         if (Source != null)
         {
-            StartCoroutine(FadeOutSound(Source, Seconds));
+            StartFade(Source, FadeOutSound(Source, Seconds));
         }
     }
 
@@ -139,23 +158,51 @@
         return s.source;
     }
 
+    /// <summary>
+    /// Cancels the fade running on Source, if any, and starts Fade in its place.
+    /// </summary>
+    private void StartFade(AudioSource Source, IEnumerator Fade)
+    {
+        CancelFade(Source);
+        Fades[Source] = StartCoroutine(Fade);
+    }
+
+    /// <summary>
+    /// Stops the fade running on Source, if any, leaving its volume where the fade left it.
+    /// </summary>
+    private void CancelFade(AudioSource Source)
+    {
+        if (Fades.TryGetValue(Source, out Coroutine Running))
+        {
+            if (Running != null)
+            {
+                StopCoroutine(Running);
+            }
+            Fades.Remove(Source);
+        }
+    }
+
     private IEnumerator FadeInSound(AudioSource Source, float Seconds, float Volume)
     {
-        Source.volume = 0f;
-        Source.Play();
-        for (float Elapsed = 0f; Elapsed < Seconds; Elapsed += Time.deltaTime)
-        {
-            Source.volume = Mathf.Lerp(0f, Volume, Elapsed / Seconds);
-            yield return null;
-        }
-        Source.volume = Volume;
-    }
-
-    private IEnumerator FadeOutSound(AudioSource Source, float Seconds)
-    {
+        if (!Source.isPlaying)
+        {
+            Source.volume = 0f;
+            Source.Play();
+        }
         float StartVolume = Source.volume;
         for (float Elapsed = 0f; Elapsed < Seconds; Elapsed += Time.deltaTime)
         {
+            Source.volume = Mathf.Lerp(StartVolume, Volume, Elapsed / Seconds);
+            yield return null;
+        }
+        Source.volume = Volume;
+    }
+
+    private IEnumerator FadeOutSound(AudioSource Source, float Seconds)
+    {
+        float StartVolume = Source.volume;
+        for (float Elapsed = 0f; Elapsed < Seconds; Elapsed += Time.deltaTime)
+        {
             Source.volume = Mathf.Lerp(StartVolume, 0f, Elapsed / Seconds);
             yield return null;
         }
